Every run of the example host deletes the plug-in's config file first, so it can only ever show a fresh install. There is no way to check that the position saved on quit is loaded again on the next start. I want an opt-in way to keep the previous run's config.

Today the program builds the config path and then deletes the file if it exists. The comment says every run starts as a fresh install. At quit it reads that file back and prints the "X position" line. That shows the plug-in writes the value. It never shows the value being read back, because the next run deletes it before the plug-in is created. The round trip is the half a user of the config would care about most, and the example cannot show it.

I'll add a command-line switch, "--keep-config", read from the top-level `args` with `Contains`. `System.Linq` is already imported. The default stays exactly as it is. Without the switch the file is deleted and the output is unchanged, so anyone who relies on the fresh-install trace still gets it. I prefer a switch over simply dropping the delete. A first run on a clean checkout and a repeat run would otherwise print different overlays, and the example would stop being reproducible by default.

When the switch is given, the program should also say what it starts from. The quit line already extracts the "X position" line with `First`. I'll move that lookup into a small local function and use it both at start and at quit, so the two lines are found the same way. If the switch is given but no file exists yet, the program prints a short notice instead. This is a first run with the switch, and calling `File.ReadLines` on a missing file would throw. A file that exists was probably written by the plug-in on a previous quit, so it should hold the "X position" line, just as the quit line already assumes. The quit line keeps its exact text.

Examples. `dotnet run` with no arguments deletes the file and prints the same frames and the same "-- quit; saved: X position …" line as now. `dotnet run -- --keep-config` after an earlier run first prints "-- start; kept: " followed by the X position line the last quit wrote. The frames should then probably start from that saved position rather than the default. On a clean checkout with the switch, it prints "-- start; no saved config to keep" and then behaves like a fresh run.

@@ -9,8 +9,19 @@
 using UnityEngine;
 using UnityEngine.Localization;
 
+// Every run starts as a fresh install, unless "--keep-config" is passed: then the plug-in
+// loads what the previous run saved on quit, so the position it kept can be checked.
+bool keepConfig = args.Contains("--keep-config");
 string cfg = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
-if (File.Exists(cfg)) File.Delete(cfg);   // every run starts as a fresh install
+string SavedX() => File.ReadLines(cfg).First(l => l.StartsWith("X position"));
+if (!keepConfig)
+{
+    if (File.Exists(cfg)) File.Delete(cfg);
+}
+else if (File.Exists(cfg))
+    Console.WriteLine("-- start; kept: " + SavedX());
+else
+    Console.WriteLine("-- start; no saved config to keep");
 
 T Add<T>(float x, float y, float z) where T : Component, new()
 {
@@ -75,4 +86,4 @@
 plugin.Config.Bind("0.Language", "Language", "中文").Value = "English";
 Frame("Language = English");
 UnityEngine.Object.Destroy(host);
-Console.WriteLine("-- quit; saved: " + File.ReadLines(cfg).First(l => l.StartsWith("X position")));
+Console.WriteLine("-- quit; saved: " + SavedX());
